Ticket numbers are taken here only in their bare 13-digit form. A number written as 555-1234567890, 555 1234567890 or 5551234567890-25, or with stray spaces around it, finds no ticket record, and a record created from it is stored under that spelling. A leading space can even give the wrong carrier. Such spellings should lead to the same record and carrier as the bare number, and new records should keep the bare number plus the conjunction ending. A blank number should find nothing, without a search. Other number formats should only lose surrounding spaces.

The ticket number is half of how a record is found: GetTicketTinyAsync compares both GdsBookingId and TicketNo with EQ, and GetTinyTickets and GetTinyTicketsAsync search on the number alone. All three hand over the string exactly as it arrives. That works while every caller holds the bare 13 digits, but people and documents also write a ticket as carrier code, separator and serial number, or with the ending of the last conjunction ticket behind it. Those spellings name the same ticket and match nothing.

Take 555-1234567890-25 passed to GetTicketTinyAsync for a booking that holds ticket 5551234567890. Today the search value is the whole string with both hyphens, so equality fails against the stored bare number and the method returns null, which its summary defines as there being no such record. The caller cannot tell a missing ticket from an unusual spelling. With the new lines the search value becomes 5551234567890, the suffix is dropped for the purpose of the search, and the record is found.

The carrier lookup has a worse failure, because it can answer wrongly instead of not at all. It takes the first three characters and gives them to int.TryParse with its default style, which accepts leading and trailing white space and a sign. For a number with one leading space, " 5551234567890", the three characters are a space and two fives, the parse succeeds with 55, and GetCarriers is asked about 55 instead of 555. If exactly one carrier has that code, its code comes back as if it were correct.

I fix that in two steps. The number is first brought to its bare form, so the leading space is gone and the first three characters are 555. Then the parse uses NumberStyles.None with the invariant culture, which allows digits only. A string such as "+551234" gives 55 today and gives null afterwards, since a sign is no part of a carrier code. A plain 055 prefix still parses to 55, as it should, so carriers with a leading zero are unaffected.

The creation side has to move together with the lookups. The three-argument constructor assigns ticketNo straight to TicketNo, so a record made from 555-1234567890 carries the hyphen. If I only taught the searches to strip separators, such a record would be stored under one spelling and searched under another, and even the caller that uses the same string twice would stop finding it. So the constructor goes through the same conversion, and the CreateAsync overload that takes a ticket number profits without its own handling.

When the written number ends in a conjunction suffix, dropping that suffix at creation would lose information that the record has a property for. The constructor therefore puts it into Conjunction: 5551234567890-25 gives TicketNo 5551234567890 and Conjunction 25. Without a suffix Conjunction is assigned null, which is what a fresh string property holds anyway. At least one Amadeus reply processor sets Conjunction itself from its own match, and an assignment made after construction simply wins.

I keep the recognised shapes narrow. The expression wants three digits, an optional hyphen or space, ten digits, and optionally a hyphen or slash followed by two or three digits. Stripping every non-digit would be shorter, but it would glue a suffix onto the number and turn 5551234567890-25 into fifteen digits. It would also rewrite document numbers in formats I know nothing about. Matching the whole string means that a number is either understood completely or left alone.

Anything outside those shapes comes back trimmed and otherwise unchanged. A ten-digit number without a carrier code, a fourteen-digit one, or one with letters is searched and stored as before, apart from surrounding spaces. A single digit after the hyphen is also left alone, because it could be a check digit or a coupon as easily as a conjunction ending, and I would rather miss it than guess. The character classes are written as 0 to 9 because \d in .NET also accepts digits of other scripts.

Blank input needs its own answer. Today null or spaces are wrapped into a search parameter and sent to the database, although no ticket can be meant by them. The two list methods now return an empty list and GetTicketTinyAsync returns null before any search runs. These are results that callers have to handle already when a ticket is unknown, so no new exception or special value enters their code. Throwing an argument exception would be stricter, but it would break callers that pass an unset number and expect nothing back.

Null must survive in the constructor, though. One of the CreateAsync overloads deliberately builds a record with a null number, to be filled in later, so the conversion returns null for null instead of an empty string. Only a string consisting of spaces changes, and it becomes empty. The guards in the lookups use IsNullOrWhiteSpace, which covers both outcomes, and the carrier method keeps its length check, which catches the empty string after trimming.

I considered putting the conversion into the TicketNo setter, so that no path could avoid it. I decide against it because records read back from the table probably pass through the same setter, and a row saved in another spelling would then change its key merely by being loaded. Saving it could miss the existing row. The constructor is the point where a number enters from outside, so converting there leaves loaded data as it is.

That leaves rows already saved with a separator. Until now such a row was found by the identical spelling, and after this change it is not, because the search uses the bare form. I expect few or none, since the GDS replies probably supply bare numbers, but it should be checked in the table before this is relied on. I do not add a second search for the raw spelling, as it would cost an extra query on every unusual miss to protect data that most likely does not exist.

For callers with bare numbers nothing moves. GdsTicket passes its own TicketNo to both list methods, and thirteen digits come out of the conversion equal to what went in. The ghost ticket search passes a document number from sales data to GetTicketTinyAsync, and that is a place where a different spelling is conceivable and now resolves. GdsEmd uses the carrier lookup with its own number, which gives the same three digits as before whenever it is written plainly. No signature changes.

Tests should pin the constructor first: 555-1234567890, 555 1234567890 and the bare number all give 5551234567890 with a null Conjunction, the -25 and /25 forms give Conjunction 25, null stays null, and an unfamiliar format is only trimmed. For the lookups, one stored record should be found through each spelling by the synchronous and asynchronous methods alike, and a blank number should give an empty list or null. For the carrier, a leading space must lead to code 555, a signed string must give null, and a bare three-digit 555 must keep working.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -30,10 +32,16 @@
 		{
 		}
 
+		/// <summary>
+		/// A new editable record. The number may be written with separators or with a conjunction
+		/// ending (555-1234567890-25): the record keeps the bare number in <see cref="TicketNo"/>
+		/// and the ending in <see cref="Conjunction"/>.
+		/// </summary>
 		public GdsTicketTiny(string gdsBookingId, string ticketNo, string paxIndex) : this(true)
 		{
 			GdsBookingId = gdsBookingId;
-			TicketNo = ticketNo;
+			TicketNo = GetBareTicketNo(ticketNo, out var conjunction);
+			Conjunction = conjunction;
 			PaxIndex = paxIndex;
 		}
 
@@ -490,7 +498,8 @@
 		}
 
 		/// <summary>
-		/// A new editable record of the ticket under the booking, with no data yet.
+		/// A new editable record of the ticket under the booking, with no data yet but the number,
+		/// the conjunction ending when the number is written with one, and the passenger index.
 		/// </summary>
 		public static Task<GdsTicketTiny> CreateAsync(DataContext context, GdsBooking book, string ticketNo, string paxIndex, CancellationToken ct)
 		{
@@ -512,10 +521,15 @@
 		}
 
 		/// <summary>
-		/// The record of the ticket under the given booking; null when there is none.
+		/// The record of the ticket under the given booking; null when there is none or the number
+		/// is blank. The number may be written with separators or with a conjunction ending.
 		/// </summary>
 		public static async Task<GdsTicketTiny> GetTicketTinyAsync(DataContext context, string gdsBookingId, string ticketNo, CancellationToken ct, bool editMode = false)
 		{
+			ticketNo = GetBareTicketNo(ticketNo, out _);
+			if (string.IsNullOrWhiteSpace(ticketNo))
+				return null;
+
 			var searchParameters = new List<BackendParameter>
 			{
 				new("GdsBookingId", gdsBookingId, BackendParameterCompareEnum.EQ),
@@ -526,18 +540,29 @@
 		}
 
 		/// <summary>
-		/// All records of the ticket number under any booking, the newest issue first.
+		/// All records of the ticket number under any booking, the newest issue first; an empty
+		/// list when the number is blank. The number may be written with separators or with a
+		/// conjunction ending.
 		/// </summary>
 		public static List<GdsTicketTiny> GetTinyTickets(DataContext context, string ticketNo, bool fetchOld = false)
 		{
+			ticketNo = GetBareTicketNo(ticketNo, out _);
+			if (string.IsNullOrWhiteSpace(ticketNo))
+				return new List<GdsTicketTiny>();
+
 			return ObjectFabric.SearchObjects<GdsTicketTiny>(GetTicketNoParameters(ticketNo), context, false)
 				.Where(x => fetchOld || !x.IsDeletedFromPnr)
 				.OrderByDescending(x => x.Issued ?? DateTime.MinValue)
 				.ToList();
 		}
 
+		/// <inheritdoc cref="GetTinyTickets(DataContext, string, bool)"/>
 		public static async Task<List<GdsTicketTiny>> GetTinyTicketsAsync(DataContext context, string ticketNo, CancellationToken ct, bool fetchOld = false)
 		{
+			ticketNo = GetBareTicketNo(ticketNo, out _);
+			if (string.IsNullOrWhiteSpace(ticketNo))
+				return new List<GdsTicketTiny>();
+
 			var list = await ObjectFabric.SearchObjectsAsync<GdsTicketTiny>(GetTicketNoParameters(ticketNo), context, false, ct).ConfigureAwait(false);
 			return list
 				.Where(x => fetchOld || !x.IsDeletedFromPnr)
@@ -554,12 +579,47 @@
 		}
 
 		/// <summary>
+		/// A complete ticket number as people and documents write it: the carrier's three digits,
+		/// an optional hyphen or space, the ten digits of the ticket, and optionally the last two
+		/// or three digits of the last conjunction ticket after a hyphen or slash.
+		/// </summary>
+		private static readonly Regex WrittenTicketNoRegex = new Regex(
+			@"^(?<carrier>[0-9]{3})[- ]?(?<number>[0-9]{10})(?:[-/](?<conj>[0-9]{2,3}))?$",
+			RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// The bare 13 digits of a written ticket number, as <see cref="TicketNo"/> holds them, with
+		/// the conjunction ending apart (null when there is none). A number in any other format is
+		/// only trimmed, since its separators may belong to it; null stays null.
+		/// </summary>
+		private static string GetBareTicketNo(string ticketNo, out string conjunction)
+		{
+			conjunction = null;
+			if (ticketNo == null)
+				return null;
+
+			var written = ticketNo.Trim();
+			var match = WrittenTicketNoRegex.Match(written);
+			if (!match.Success)
+				return written;
+
+			if (match.Groups["conj"].Success)
+				conjunction = match.Groups["conj"].Value;
+			return match.Groups["carrier"].Value + match.Groups["number"].Value;
+		}
+
+		/// <summary>
 		/// The carrier whose numeric code starts the ticket number ("555" of 5551234567890); null
+		/// when the number does not start with three digits (spaces around it do not count), or
 		/// when no carrier or more than one carrier has that code.
 		/// </summary>
 		public static string GetCarrierCodeFromTicketNumber(DataContext context, string ticketNo)
 		{
-			if (string.IsNullOrWhiteSpace(ticketNo) || ticketNo.Length < 3 || !int.TryParse(ticketNo.Substring(0, 3), out int digitCode))
+			ticketNo = GetBareTicketNo(ticketNo, out _);
+			if (string.IsNullOrWhiteSpace(ticketNo) || ticketNo.Length < 3)
+				return null;
+			// Digits only: the default style would also take a sign or a space as part of the code.
+			if (!int.TryParse(ticketNo.Substring(0, 3), NumberStyles.None, CultureInfo.InvariantCulture, out int digitCode))
 				return null;
 			var carriers = Carrier.GetCarriers(digitCode, context);
 			return carriers?.Count == 1 ? carriers[0].Code : null;
